The yes/no property editor handles a selection without one clear boolean value badly. After a mixed selection the checkbox stays in three-state mode, so later clicks can land on a third state that is neither yes nor no. A value that cannot be read as a boolean throws while the panel renders, and an unset value is shown as "No". Such selections should show an unchecked box that says whether values differ, are "(not set)" or are "(invalid)", with a tooltip explaining why. Nothing may be saved until the user toggles, and toggling must only ever give yes or no.

The editor represents a property with one checkbox and one remembered boolean, initialValue. RenderPropertyValue puts the incoming value into both, and HasPropertyChanges saves only when the box differs from that baseline. This works as long as the selection really has one boolean value. The weak spots all appear when it does not, and there are three such situations: the selected objects disagree, the value is missing, or the value is something that does not convert to a boolean.

The mixed case is the one the present code knows about, but it leaves something behind. It clears the box, writes "[...]" and sets chkBox.ThreeState to true. The branch for a uniform selection only sets the text and never turns ThreeState off again. So once an editor has rendered a mixed selection, the box stays three-state through the user's own clicks and through any later uniform render of the same control.

A three-state checkbox normally cycles through checked, indeterminate and unchecked. The first click on a mixed selection checks the box, the text becomes "Yes" and true is saved. The second click, which the user means as "No", probably goes to the indeterminate state instead. The handler looks only at Checked, so whichever boolean the control reports there is turned into a plain "Yes" or "No", while the box itself is drawn as neither. A boolean property has no use for that state.

Three-state mode does not even help the display today. The mixed branch sets Checked to false, so the box is drawn empty and the "[...]" text carries the whole message. I could go the other way and show a real indeterminate mark, but then the first click from that mark would probably land on unchecked, and checking the box would no longer be the first step. The comment above the method promises that checking the box writes true to every selected object, and I want to keep that. Never turning the mode on is the smaller and safer answer.

The second problem is the conversion. RenderPropertyValue calls Convert.ToBoolean(value) before it even looks at allSelectionsTheSame. For a string such as "maybe" that throws a FormatException, and for DBNull an InvalidCastException, and neither is caught in the method. One odd value therefore breaks the rendering, even for a mixed selection, where the value is never needed because the baseline is forced to false anyway. Handling the mixed case first, without touching the value, removes that dependency.

The third problem is quieter. Convert.ToBoolean gives false for a null object, so a property with no value is displayed as "No". That claims something the object does not say. It matters most for a nullable boolean, where unset and false are different answers. I treat null and DBNull alike as "(not set)", since both mean that nothing is stored.

I keep the three situations apart in the text rather than reusing "[...]" for all of them. The existing marker tells the user that the selected objects differ, and showing it for a single object with a bad value would be misleading. The tooltip component is already part of the control, so it can carry the longer explanation, including the stored value when that value is unreadable. The box has limited width, which is why the stored value itself goes into the tooltip and not into the text.

All three cases share one routine, ShowUndetermined, which sets the baseline to false and only then unchecks the box. The order is important because changing Checked raises CheckedChanged, and the handler calls HasPropertyChanges. If the box was checked for an earlier uniform true, unchecking it under the old baseline would look like a user toggle and save false to everything. With the baseline moved first, the event compares false with false. The text is set last because the handler writes "No" on its way through.

The definite display gets its own routine as well, ShowYesNo, used by both the handler and the uniform render. It sets the text from the box and clears the tooltip. Clearing matters on both paths: after the user checks a mixed box, a tooltip saying that the values differ would be false, and the same goes for a later uniform selection. That later selection may be false while the box is already unchecked, in which case no event fires, so the render must call the routine itself.

For reading the value I keep Convert.ToBoolean and catch just the two exceptions it raises for bad text and for types with no conversion. Testing for a bool alone would be stricter, but it would reject the string "True" or the number 1, which render correctly today. Accepting "Yes" as a word would go too far, since nothing here shows that values are stored that way.

Two inputs make the difference concrete. Take value "maybe" with allSelectionsTheSame true: the present lines throw a FormatException at the conversion. Under the new lines the box is unchecked with the text "(invalid)", the tooltip quotes maybe, and initialValue is false. Now take a mixed selection whose value is true: at present the box ends unchecked with "[...]" and ThreeState on. Afterwards it looks the same and has the tooltip, but the first click saves true, the second saves false, and there is no third stop.

One limit remains. Setting a mixed or unset selection to false still takes two clicks, because the box starts unchecked and the baseline is false, so true is saved on the way. I considered a baseline that differs from both values, but HasPropertyChanges takes a fromPropertyTimer argument and is probably also called without any click. With such a baseline, that call would write false to every selected object unasked. Two deliberate clicks are better than one silent write, and the comment in HasPropertyChanges should record this.

A test should pin down that rendering never saves: go from uniform true to mixed, to null and to "maybe", and check after each that HasPropertyChanges(true) returns false and no object changes. It should also check the three texts, that ThreeState stays off, that checking and then unchecking saves true and then false, and that a uniform false after a mixed render reads "No" with no tooltip. Whether the base class copes with an unreadable value in its own RenderPropertyValue, which runs first, still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a boolean property with a checkbox labelled "Yes" or "No", saving to all selected objects
  * as soon as the box is toggled. initialValue is the baseline that HasPropertyChanges compares
  * against, and RenderPropertyValue sets it before changing the box so the CheckedChanged event
- * that follows finds no change.
+ * that follows finds no change. A selection without one readable value (mixed, not set or not a
+ * boolean) shows an unchecked box with a text that says so.
  */
 using DevComponents.DotNetBar.Controls;
 using IXRARIX.BaseDesigner;
@@ -17,6 +18,11 @@
 {
     public class BoolProperty : BaseProperty
     {
+        // Box texts for a selection that has no single "Yes" or "No" to show.
+        private const string MixedText = "[...]";
+        private const string NotSetText = "(not set)";
+        private const string InvalidText = "(invalid)";
+
         private bool initialValue;
         public BoolProperty()
         {
@@ -38,36 +44,47 @@
         /// </summary>
         private void ChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.chkBox.Text = this.chkBox.Checked ? "Yes" : "No";
+            ShowYesNo();
             HasPropertyChanges(false);
         }
 
         /// <summary>
-        /// For a mixed selection the box is shown unchecked with "[...]" and three-state enabled;
-        /// the baseline is false, so checking the box then writes true to every selected object.
+        /// Shows "Yes" or "No" when the whole selection has one readable value. A mixed selection,
+        /// a value that is not set and a value that is not a boolean each show an unchecked box with
+        /// their own text and tooltip; the baseline is then false, so checking the box writes true
+        /// to every selected object and unchecking it again writes false.
         /// </summary>
         public override void RenderPropertyValue(object value, bool allSelectionsTheSame)
         {
             base.RenderPropertyValue(value, allSelectionsTheSame);
-            initialValue = Convert.ToBoolean(value);
-            chkBox.Checked = initialValue;
-            if (allSelectionsTheSame)
+            if (!allSelectionsTheSame)
             {
-                this.chkBox.Text = this.chkBox.Checked ? "Yes" : "No";
+                ShowUndetermined(MixedText, "The selected objects have different values.");
+                return;
             }
-            else
+            if (value == null || value == DBNull.Value)
             {
-                initialValue = false;
-                chkBox.Checked = false;
-                chkBox.Text = "[...]";
-                chkBox.ThreeState = true;
+                ShowUndetermined(NotSetText, "The property has no value.");
+                return;
             }
+
+            bool current;
+            if (!TryReadBoolean(value, out current))
+            {
+                ShowUndetermined(InvalidText, string.Format("The stored value \"{0}\" is not a yes or no value.", value));
+                return;
+            }
+
+            initialValue = current;
+            chkBox.Checked = current;
+            ShowYesNo();
         }
 
         public override bool HasPropertyChanges(bool fromPropertyTimer)
         {
             // Writes only when the box differs from the baseline, then moves the baseline so a
-            // repeated event for the same state does nothing.
+            // repeated event for the same state does nothing. Without one readable value both are
+            // false, so nothing is written until the user checks the box.
             bool val = chkBox.Checked;
             if (val != initialValue)
             {
@@ -76,6 +93,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Labels the box with the value it stands for and drops any earlier explanation.
+        /// </summary>
+        private void ShowYesNo()
+        {
+            this.chkBox.Text = this.chkBox.Checked ? "Yes" : "No";
+            this.toolTip1.SetToolTip(this.chkBox, null);
+        }
+
+        /// <summary>
+        /// Shows an unchecked box for a selection without one readable value. The baseline moves
+        /// first so that unchecking saves nothing; the text comes last because the CheckedChanged
+        /// event sets it too.
+        /// </summary>
+        private void ShowUndetermined(string text, string explanation)
+        {
+            initialValue = false;
+            chkBox.Checked = false;
+            chkBox.Text = text;
+            toolTip1.SetToolTip(chkBox, explanation);
+        }
+
+        /// <summary>
+        /// Converts the value as Convert.ToBoolean does, but returns false when it is not a boolean.
+        /// </summary>
+        private static bool TryReadBoolean(object value, out bool result)
+        {
+            result = false;
+            try
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         #region UI Members
